A 32-bit value can be written into a message buffer, but there is no matching way to read one back. Callers must rebuild it themselves, and the writer's documentation calls the layout little-endian although the 16-bit halves are swapped. Provide a reader that exactly reverses the writer, and make the documentation describe the real layout. The bytes written must not change.

PackU32 stores a 32-bit value with its upper 16-bit word first, each word being little-endian inside. Only the 16-bit side has a reader, UnpackU16, so anyone who needs a 32-bit number out of a buffer has to combine two reads by hand and know which half comes first. The summary on PackU32 does not help: it promises a little-endian array, which for 0x11223344 would be 44 33 22 11, while the method really writes 22 11 44 33. The trailing comments add to the confusion, because they label the bytes taken with the 0x00FF0000 and 0xFF000000 masks as the lower word.

The natural fix is a static UnpackU32 beside UnpackU16, with the same buffer and index parameters. I build it from two UnpackU16 calls, since that method already handles byte order within a word, and the only new knowledge is that the word at index is the upper one and the word at index + 2 the lower. Using BitConverter instead would be a poor fit: it follows the byte order of the machine and would still need the halves exchanged. Changing PackU32 to plain little-endian would make its summary true, but it would alter the bytes sent to a device, so the documentation has to move and the masks, shifts and indexes stay as they are.

Take 0x11223344. PackU32 writes 22 11 44 33 and will keep doing so. Today UnpackU16 at the start gives 0x1122 and at offset 2 gives 0x3344, and the caller has to join them; a caller who trusts the little-endian summary gets 0x33441122. UnpackU32 returns 0x11223344. A small value shows the trap more sharply: 1 is stored as 00 00 01 00, which read as plain little-endian is 65536, whereas the new method gives 1.

Both halves go into UInt32 locals before the shift, so a value with the top bit set, such as 0xFFFFFFFF, never passes through a signed int and comes back intact. The method needs four bytes from index onward. If the buffer is shorter, the array access throws just as it does in UnpackU16 when its second byte is missing, and I see no reason for the wider reader to behave differently. The index remains a byte offset, so a value may start anywhere in the buffer, odd positions included.

A test should pin the layout directly, by unpacking the literal bytes 22 11 44 33 and expecting 0x11223344, because a round trip alone would also pass if both methods had the halves the wrong way round. Round trips for 0, 1, 0x00010000 and 0xFFFFFFFF, plus one at a non-zero index, cover the rest. Existing callers are unaffected, since PackU32 changes only in its comments.

@@ -164,7 +164,8 @@
       }
 
       /// <summary>
-      /// Convert a 32-bit value to a little-endian byte array and store in the buffer.
+      /// Convert a 32-bit value to two 16-bit words, upper word first and each word
+      /// little-endian, and store in the buffer. UnpackU32 reads the value back.
       /// </summary>
       /// <param name="value">The value to convert/store.</param>
       /// <param name="buffer">The byte buffer to write to.</param>
@@ -173,10 +174,10 @@
       {
          // The two 16-bit halves are swapped: the upper word is written first, then the lower,
          // each little-endian. Example: 0x11223344 is written as 22 11 44 33.
-         buffer[index]     = (byte)((value & 0x00FF0000u) >> 16); // lower word byte 0
-         buffer[index + 1] = (byte)((value & 0xFF000000u) >> 24); // lower word byte 1
-         buffer[index + 2] = (byte)((value & 0x000000FFu));       // upper word byte 0
-         buffer[index + 3] = (byte)((value & 0x0000FF00u) >> 8);  // upper word byte 1
+         buffer[index]     = (byte)((value & 0x00FF0000u) >> 16); // upper word, low byte
+         buffer[index + 1] = (byte)((value & 0xFF000000u) >> 24); // upper word, high byte
+         buffer[index + 2] = (byte)((value & 0x000000FFu));       // lower word, low byte
+         buffer[index + 3] = (byte)((value & 0x0000FF00u) >> 8);  // lower word, high byte
       }
 
       /// <summary>
@@ -190,5 +191,20 @@
          // Low byte first; bytes 0x34 0x12 give 0x1234.
          return ((UInt16)(buffer[index] | buffer[index + 1] << 8));
       }
+
+      /// <summary>
+      /// Extracts and returns a 32-bit value stored in the layout written by PackU32:
+      /// upper 16-bit word first, each word little-endian.
+      /// </summary>
+      /// <param name="buffer">The byte array.</param>
+      /// <param name="index">The index in byte array to begin the 32-bit conversion of the value.</param>
+      /// <returns>The value extracted from the byte array.</returns>
+      public static UInt32 UnpackU32(byte[] buffer, int index)
+      {
+         // Upper word first; bytes 0x22 0x11 0x44 0x33 give 0x11223344.
+         UInt32 upper = BCCMD.UnpackU16(buffer, index);
+         UInt32 lower = BCCMD.UnpackU16(buffer, index + 2);
+         return ((upper << 16) | lower);
+      }
    }
 }
